Loading the hunting formation a second time on the same component leaves the previous ten slots behind. Each load builds a full new set at the same positions, so the old slots stay on screen beneath the new ones with outdated contents, and nothing tracks them any more. Repeating the load should leave exactly ten slots, showing only the formation that was just loaded. While the new data is on its way, the slots should be empty instead of still holding the earlier formation. The first load, the layout and the retry after a server error should behave as they do now.

The coroutine _SetHuntingAbility does two jobs: it builds the slots and it loads their contents. Its first statement assigns a new CmpAbilityMyFormationItem array of ten to abilityMyFormationItem_, and the loop after it builds a slot for every index. Nothing asks whether slots exist already. Running the method again drops the only reference this component keeps to the first ten items, while their game objects stay parented here, because nothing in those lines destroys or hides them.

The old objects are more than clutter. The positions depend only on the index, so slot 0 of the second set lands exactly on slot 0 of the first, at x 432 and y 209. An old slot keeps whatever icon it last had, and since it is no longer in the array, no later redraw or lookup through the array reaches it. If the new formation has a gap where the old one had an ability, the old icon probably shows through. I still have to check whether the scene reloads in place today, but the method is an ordinary public coroutine and should be safe to run twice.

I want the slots to belong to the component and not to one particular load. Building them moves into its own method, and _SetHuntingAbility calls it only while abilityMyFormationItem_ is null. That field is private and starts out null, so it already records whether the slots exist and I need no separate flag. The building loop stays as it is, so the two columns do not move.

The obvious alternative is to destroy the old objects and build again. I prefer reuse for two reasons. Unity's Destroy takes effect only at the end of the frame, so for a moment both sets would sit under the same parent. Also, the scene reads abilityMyFormationItem into local variables and indexes it by hit and touch number; with reuse, an array it picked up before a reload still refers to the live slots, whereas rebuilding would leave it holding destroyed ones.

Reuse brings one new concern: between the start of a second load and its response, the slots would still hold the previous formation's data. That matters because the scene passes nowAbilityFormation along with a list of ids when it saves, so old contents next to a newly read formation number could be a harmful mix. A repeated load therefore empties every slot before it reads the intent. The branch for a missing deck already empties the slots with SetNullData and the index plus one, so I put that loop in a small method and use it in both places. A first load does not take the emptying path, so fresh slots wait for the response just as they do now.

Take a first load that finds a deck with two abilities, followed by a second load for a number that has no deck. Under the present lines the component ends up with twenty slot objects: the ten in the array are empty, while the first ten remain beneath them, two still filled. Under the new lines there are ten objects throughout; the second load empties them at once, and the missing-deck branch empties them again when the response arrives. If instead the second request fails, the slots stay empty while the error dialog is open, and the coroutine keeps waiting, since the wait still ends only on success.

One assumption needs checking in CmpAbilityMyFormationItem: SetNullData has to clear both the data and the icon of a slot that was filled earlier, and SetData has to work on a slot that has been emptied. Both are probably true, given that the scene already rewrites slot data and has it redrawn. The comments need care as well. The file header should say that creation happens on the first load only, and the layout description belongs with the building method.

A test should run the load twice on one component and assert that it has ten slot children and that the array is the same instance both times. It should also assert that every slot's data is null after the second load starts and before its response arrives, and that a second formation shorter than the first leaves no ability from the first. A single load should still put slot 7 at (332, 11).

@@ -1,6 +1,7 @@
 /*
- * Holds the ten formation slots: it creates them as two columns of five and fills them from the
- * server deck whose id matches the formation number stored in the AbilityFormation intent. The
+ * Holds the ten formation slots: it creates them as two columns of five on the first load, and on
+ * every load fills them from the server deck whose id matches the formation number stored in the
+ * AbilityFormation intent. The
  * scene reads and rewrites the slots' data directly, then calls Renewal to redraw them.
  * CheckSetFomation tells the list whether an ability is already placed.
  */
@@ -44,12 +45,10 @@
 	}
 
 	/// <summary>
-	/// Slots 0–4 sit at x 432 from y 209 down in steps of 84, and slots 5–9 at x 332 from y 179;
-	/// slot 7 ends up at (332, 11). The server request is held in the request delegate so that a
-	/// retry from the error dialog can call it again. The coroutine finishes only when a response
-	/// succeeds.
-	/// </summary>
-	public IEnumerator _SetHuntingAbility(CmpBaseScene _cmpBase, SpriteAsset _abilityIconAssets, AllInOnePartyAbilityData[] _abilityList)
+	/// Adds the ten slots as children of this object. Slots 0–4 sit at x 432 from y 209 down in
+	/// steps of 84, and slots 5–9 at x 332 from y 179; slot 7 ends up at (332, 11).
+	/// </summary>
+	private void CreateSlots()
 	{
 		abilityMyFormationItem_ = new CmpAbilityMyFormationItem[10];
 		for (int i = 0; i < abilityMyFormationItem_.Length; i++)
@@ -63,6 +62,35 @@
 			ability.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 			abilityMyFormationItem_[i] = ability.GetComponent<CmpAbilityMyFormationItem>();
 		}
+	}
+
+	/// <summary>
+	/// Empties every slot; each one keeps its slot number.
+	/// </summary>
+	private void ClearSlots()
+	{
+		for (int i = 0; i < abilityMyFormationItem_.Length; i++)
+		{
+			abilityMyFormationItem_[i].SetNullData(i + 1);
+		}
+	}
+
+	/// <summary>
+	/// The slots are created on the first load only; a later load empties them and fills them again.
+	/// The server request is held in the request delegate so that a retry from the error dialog can
+	/// call it again. The coroutine finishes only when a response succeeds.
+	/// </summary>
+	public IEnumerator _SetHuntingAbility(CmpBaseScene _cmpBase, SpriteAsset _abilityIconAssets, AllInOnePartyAbilityData[] _abilityList)
+	{
+		if (abilityMyFormationItem_ == null)
+		{
+			CreateSlots();
+		}
+		else
+		{
+			// The previous formation must not stay in the slots while the new one is requested.
+			ClearSlots();
+		}
 		IntentManager instance = Singleton<IntentManager>.instance;
 		IntentManager.Intent intent = instance.getIntent("AbilityFormation");
 		if (intent == null)
@@ -130,10 +158,7 @@
 				else
 				{
 					// With no deck matching the current formation number, every slot starts empty.
-					for (int m = 0; m < abilityMyFormationItem_.Length; m++)
-					{
-						abilityMyFormationItem_[m].SetNullData(m + 1);
-					}
+					ClearSlots();
 				}
 				res = true;
 			}
